When a service gets a failed result and has to report that failure under a different data type, it must rebuild the result by hand from the separate values. Anything it does not copy, such as the code, error data or description, is lost. The list of fields to ignore cannot be passed on at all, because a failure result has no way to take one. A service should be able to hand a failure on under its own result type with everything but the data intact, and failure results should accept an ignore list. Existing calls must keep giving what they give today.

The result type is an envelope, and its data type is part of its class. A service that asks for one kind of data and promises its own caller another kind therefore cannot return the failed result it received. It has to build a new one through Fail, passing each value again by position or by name. Nothing here helps with that step, and it comes up wherever one call depends on another.

The cost is that forgetting a value is silent. Every argument of Fail is optional, so a call that passes only the message compiles and gives the code "Fail", null error data and a null description. ActiveService already has this shape: it returns a failure with the message of activeResult, the literal "Fail" and three nulls. Whatever code or error data that result holds does not reach the next caller.

The code does matter to callers, since LoginService copies the Code of its results into an ErrorCode. If a failure passes through a service that rebuilds it by hand, a specific code probably becomes the general "Fail" on the way. I want the easy way of passing a failure on to be the one that keeps the code, so that losing it takes a deliberate act.

There is also a gap in Fail itself. The comment at the top says the factories fill every property in one expression, and it counts a list of fields to ignore among the contents of the envelope. Yet none of the three Fail factories has a parameter for that list, and their initialisers stop at Descript. The comment on the non-generic one admits it: IngoreFields stays null on every failure result.

These two gaps belong together. A method that promises to keep everything except the data cannot keep that promise while Fail drops the list. So Fail gains a trailing optional ingoreFields parameter in all three classes, and the new FailFrom goes through Fail instead of repeating the initialiser. That leaves one place per class where a failure is put together.

Putting the parameter last with a null default keeps existing source calls as they are. OperateResult.Fail() and OperateResult.Fail("删除失败") still bind to the same factory and still leave IngoreFields null. The five-argument call in ActiveService also compiles unchanged. The signature does change for already compiled code, so the user interface project has to be rebuilt together with this one, which I expect happens anyway.

I considered an overload of Fail that takes a result in place of the message. I prefer a separate name, because a first argument that is sometimes a text and sometimes a whole result makes calls harder to read, and a bare null as first argument could become ambiguous. An instance method on the source would be another way, but it could not be called on a null result, and the target type would have to be spelled out as a type argument.

FailFrom is generic in the data type of its source, and its parameter is the two-argument base class with matching error data. A variable of type OperateResult<T> derives from that base with object as the error data, so the compiler can infer the type argument. A caller writes OperateResult<ActiveResponseModel>.FailFrom(activeResult) and nothing more. The error data needs no cast, because source and target agree on its type.

Each subclass needs its own version declared with new, for the same reason the header gives for the existing factories. Without it, OperateResult<TData>.FailFrom would return the two-argument base type, and a method that declares OperateResult<TData> as its return type could not return that. Inside each class the unqualified Fail resolves to that class's own factory, so the bodies read alike while the returned types differ.

Take a failed OperateResult<string> with message "Card expired", code "E102", error data "slot 3" and description "renew". Rebuilt today as OperateResult<int>.Fail(source.Message), it has the right message, but its code is "Fail", its error data and description are null, and its data is 0. With OperateResult<int>.FailFrom(source) the message is "Card expired", the code "E102", the error data "slot 3" and the description "renew". The data is still 0, the default of int.

A successful source needs a decision. A service may get a success it cannot use, for example one with no data inside, and want to report that as a failure. Copying its code would then give a failed result whose code is "Success", which contradicts itself. So the source's code is kept only when the source failed, and otherwise the result has "Fail". Throwing would be stricter, but it would turn a reportable problem into an exception at the till.

A null source is a real case as well: ActiveService and the views compare results with null before they read Successed. The else branch of such a check covers both null and failure, which is exactly where FailFrom would be called. It returns a plain Fail() for null, so the code is "Fail" and the message is null. A failed source whose code is null keeps that null, because inventing a code there would hide what the source said.

The data is left out on purpose, since it has another type and no general conversion exists. The ignore list and the error data are passed by reference, so source and new result share the same array and object. That seems acceptable for a value handed straight up the call chain, and copying only the array would be half a measure. The header and the comment on Fail have to follow, because the latter would otherwise be false.

Tests should pin the example above for all three classes, including the static return type of each FailFrom. They should also cover a source with code "Success" that comes out with "Fail", a null source that matches Fail(), and a failed source whose null code stays null. For Fail itself, one call with an ignore list should return that same array in IngoreFields, and a call without one should leave it null.

@@ -1,7 +1,8 @@
 /*
  * Defines the result envelope returned by API calls: a success flag, code, message, typed data,
  * error data, description and a list of fields to ignore. The static Success and Fail factories
- * fill every property in one expression, with Code defaulting to "Success" or "Fail". The
+ * fill every property in one expression, with Code defaulting to "Success" or "Fail". FailFrom
+ * hands a failure on under another data type and keeps everything except the data. The
  * one-argument subclass fixes the error data to object, and the non-generic subclass fixes both
  * data and error data to object. Each subclass re-declares the factories with new so that they
  * return its own type.
@@ -30,9 +31,10 @@
             };
         }
         /// <summary>
-        /// Fail takes no ignore-field list, so IngoreFields stays null on every failure result.
-        /// </summary>
-        public new static OperateResult Fail(string message = null, string code = "Fail", object data = null, object errorData = null, string descript = null)
+        /// Hides the inherited factory in the same way as Success. IngoreFields stays null unless
+        /// a list is passed.
+        /// </summary>
+        public new static OperateResult Fail(string message = null, string code = "Fail", object data = null, object errorData = null, string descript = null, string[] ingoreFields = null)
         {
             return new OperateResult
             {
@@ -41,8 +43,26 @@
                 Code = code,
                 Data = data,
                 ErrorData = errorData,
-                Descript = descript
-            };
+                Descript = descript,
+                IngoreFields = ingoreFields
+            };
+        }
+        /// <summary>
+        /// Hides the inherited factory, so OperateResult.FailFrom(...) yields an OperateResult.
+        /// The data of the source is not carried over.
+        /// </summary>
+        public new static OperateResult FailFrom<TSource>(OperateResult<TSource, object> source)
+        {
+            if (source == null)
+            {
+                return Fail();
+            }
+            return Fail(
+                message: source.Message,
+                code: source.Successed ? "Fail" : source.Code,
+                errorData: source.ErrorData,
+                descript: source.Descript,
+                ingoreFields: source.IngoreFields);
         }
     }
     /// <summary>
@@ -66,7 +86,7 @@
             };
         }
         public new static OperateResult<TData> Fail(
-            string message = null, string code = "Fail", TData data = default(TData), object errorData = null, string descript = null)
+            string message = null, string code = "Fail", TData data = default(TData), object errorData = null, string descript = null, string[] ingoreFields = null)
         {
             return new OperateResult<TData>
             {
@@ -75,8 +95,26 @@
                 Code = code,
                 Data = data,
                 ErrorData = errorData,
-                Descript = descript
-            };
+                Descript = descript,
+                IngoreFields = ingoreFields
+            };
+        }
+        /// <summary>
+        /// Hides the inherited factory, so a service that returns OperateResult&lt;TData&gt; can
+        /// hand on the failure of a call that returned other data.
+        /// </summary>
+        public new static OperateResult<TData> FailFrom<TSource>(OperateResult<TSource, object> source)
+        {
+            if (source == null)
+            {
+                return Fail();
+            }
+            return Fail(
+                message: source.Message,
+                code: source.Successed ? "Fail" : source.Code,
+                errorData: source.ErrorData,
+                descript: source.Descript,
+                ingoreFields: source.IngoreFields);
         }
     }
     public class OperateResult<TData,TErrorData>
@@ -131,7 +169,7 @@
                 };
         }
         public static OperateResult<TData, TErrorData> Fail(
-            string message = null, string code = "Fail", TData data = default(TData), TErrorData errorData = default(TErrorData), string descript = null)
+            string message = null, string code = "Fail", TData data = default(TData), TErrorData errorData = default(TErrorData), string descript = null, string[] ingoreFields = null)
         {
             return new OperateResult<TData, TErrorData>
             {
@@ -140,8 +178,30 @@
                 Code = code,
                 Data = data,
                 ErrorData = errorData,
-                Descript = descript
-            };
+                Descript = descript,
+                IngoreFields = ingoreFields
+            };
+        }
+        /// <summary>
+        /// Hands a failure on under this type. Message, code, error data, description and ignore
+        /// list come from the source; its data has another type, so Data is left at the default.
+        /// </summary>
+        /// <remarks>
+        /// A successful source gives the code "Fail" instead of its own code, and a null source
+        /// gives the same result as Fail().
+        /// </remarks>
+        public static OperateResult<TData, TErrorData> FailFrom<TSource>(OperateResult<TSource, TErrorData> source)
+        {
+            if (source == null)
+            {
+                return Fail();
+            }
+            return Fail(
+                message: source.Message,
+                code: source.Successed ? "Fail" : source.Code,
+                errorData: source.ErrorData,
+                descript: source.Descript,
+                ingoreFields: source.IngoreFields);
         }
     }
 }
